When mapping an inventory variation entity fails, the 2002 text in MsgError says too little to act on. It gives at most the outermost property and never the underlying cause. If the failure names no property, the text loses its first ten characters, and a very short message makes the error handling itself throw. The 2002 text should give the full path to the failing property, outermost first, followed by the root cause on one line, or just the complete cause when no property is known. The "2002 | Exception: " prefix, the 2001 text and the returned value stay as they are.

The 2002 branch builds its text from one expression: it looks for "Property:" in ex.Message, adds 11 to the position and keeps everything from there. The 11 makes sense only if the marker is present and followed by a two-character line break, since "Property:" itself is nine characters long. So the expression is tuned to one shape of message, and the catch takes any Exception.

When the marker is absent, IndexOf returns -1 and the cut starts at index 10. Take a plain null reference with the message "Object reference not set to an instance of an object.", which could plausibly arise while the header's Modelo is being set. Today MsgError becomes "2002 | Exception: erence not set to an instance of an object.". With the new code no property is found, the whole message is the cause, and the text is "2002 | Exception: Object reference not set to an instance of an object.".

It gets worse with a short message. For "Timeout", seven characters, Substring(10) throws ArgumentOutOfRangeException inside the catch block, so the caller receives an unrelated exception instead of the returned entity and a MsgError. The same happens if the marker sits so close to the end that 11 characters past it lies beyond the message. Reading the marker and the lines after it separately removes that arithmetic, and "Timeout" simply gives "2002 | Exception: Timeout".

Even when the marker is there, the result is thin. AutoMapper probably wraps a failure in a nested member once per level, each level carrying its own property and the real error sitting at the bottom of the InnerException chain. Suppose the outer message is "Error mapping types.", a blank line, "Property:" and then Cabecera on its own line; the next level has the same shape with a property Importe; and the innermost exception says "Input string was not in a correct format.". Today the text is "2002 | Exception: Cabecera", which points at a whole block and hides the reason. The new text is "2002 | Exception: Cabecera.Importe: Input string was not in a correct format.".

I therefore walk the chain from the caught exception down to the innermost one, collect the property named at each level, and take the innermost exception as the cause. The obvious smaller repair, guarding the -1 and leaving the rest alone, would stop the truncation but still drop the cause and the inner properties, which are what somebody correcting an invoice book needs. Reading property details from AutoMapper's exception type is another route, but the present code relies only on the message text, and staying with that text avoids depending on members that may differ between library versions. Levels without a marker add nothing to the path, so plain wrappers do no harm.

The innermost exception can itself carry the marker, for instance when a member has no usable map and there is nothing deeper. In that case I use only the part of its message before the marker as the cause, so the property does not appear twice. Line breaks are folded into single spaces, because these messages span several lines and MsgError is easier to pass on as one. If nothing is left after that, I fall back to the exception's type name, so the text never ends up empty after the prefix.

Callers matter here: Books140Process copies MsgError into its own strMsgError. I keep the "2002 | Exception: " prefix exactly, and the outermost property still comes first, so anything matching on the start of the text should go on working. Code that compares the complete 2002 text would notice the difference, which is the point of the request; I still want to check whether anything does so. The 2001 text already uses ex.Message whole, so it has no truncation to cure and I leave it alone.

I also leave the return value alone. The catch block does not touch xEntity, and the method returns whatever that variable holds after a failure. Whether a partly finished entity should come back after an error is a separate decision about the contract, and it does not belong with the wording of the message. Likewise MsgError goes on holding the most recent error without being cleared by a success, as its comment says.

Tests should pin the text for four shapes: a nested failure giving a dotted path and the innermost cause, an exception without a marker giving its full message, a message under ten characters giving no exception from the catch, and an innermost exception that carries the marker itself, where the property must appear once. Each should also assert the unchanged prefix. The comment at the top of the file and the summary on MsgError need to state the new content, since they are where a reader looks to learn what the text means.

@@ -3,9 +3,11 @@
  * LROEPF140VariacionesExistenciasAltaModifPeticion with the static AutoMapper, registering a
  * single map with no custom member rules. EntitiesAutoMapping reinitializes the configuration on
  * each call, maps the entity, and sets Cabecera.Modelo to Item140. Errors go to the shared
- * MsgError text.
+ * MsgError text; a mapping failure is described there by the path of the failing property and
+ * its root cause.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CallaBex.Batuz.Entities.Mapping._140.Invoice.V1_0_0
 {
@@ -18,7 +20,12 @@
         /// </summary>
         private static string _msgError;
 
-        /// <summary>Mensaje de error del mapeado. </summary>
+        /// <summary>Text that precedes the property name in a mapping error message.</summary>
+        private const string PropertyMarker = "Property:";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>Mensaje de error del mapeado. El error 2002 indica la ruta de la propiedad, si se conoce, y la causa. </summary>
         public static string MsgError
         {
             get { return _msgError; }
@@ -44,9 +51,7 @@
             }
             catch (Exception ex)
             {
-                // Keeps the text from 11 characters past the start of the "Property:" marker, or
-                // from index 10 of the message if the marker is absent.
-                _msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                _msgError = "2002 | Exception: " + DescribeMappingError(ex);
             }
 
             return xEntity;
@@ -76,5 +81,44 @@
             }
             return retVal;
         }
+
+        /// <summary>Compone el detalle de un error de mapeado: ruta de la propiedad y causa</summary>
+        private static string DescribeMappingError(Exception ex)
+        {
+            // Each nested level may name its own property; the innermost exception is the cause.
+            List<string> path = new List<string>();
+            Exception cause = ex;
+            for (Exception level = ex; level != null; level = level.InnerException)
+            {
+                string property = ReadPropertyName(level.Message);
+                if (!string.IsNullOrEmpty(property))
+                    path.Add(property);
+                cause = level;
+            }
+
+            string causeText = ReadCauseText(cause);
+            return path.Count > 0 ? string.Join(".", path) + ": " + causeText : causeText;
+        }
+
+        /// <summary>Obtiene la propiedad indicada en el mensaje, o null si no indica ninguna</summary>
+        private static string ReadPropertyName(string message)
+        {
+            int marker = message.IndexOf(PropertyMarker, StringComparison.Ordinal);
+            if (marker < 0)
+                return null;
+
+            string[] lines = message.Substring(marker + PropertyMarker.Length).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Length > 0 ? lines[0].Trim() : null;
+        }
+
+        /// <summary>Obtiene en una sola línea el texto de la causa, sin la propiedad</summary>
+        private static string ReadCauseText(Exception cause)
+        {
+            int marker = cause.Message.IndexOf(PropertyMarker, StringComparison.Ordinal);
+            string text = marker < 0 ? cause.Message : cause.Message.Substring(0, marker);
+            text = string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)).Trim();
+            // A cause without text is identified by its type.
+            return text.Length > 0 ? text : cause.GetType().Name;
+        }
     }
 }
